Every change to a character in a DisplayCharsCollection reaches the owning section straight away, so code that rewrites several characters makes listeners react once per character, seeing half-finished states in between.

Please let callers bracket such work with public BeginUpdate and EndUpdate calls. The section should then be notified once, when the outermost bracket closes, with the last change attached, and not at all if nothing changed or the collection was emptied meanwhile. Brackets may nest, callers can ask through IsUpdating whether one is open, and an unmatched EndUpdate raises InvalidOperationException. Without brackets, notification stays immediate.

When a sub object reports a property change, OnSubObjectPropChanged checks that the source is a DisplayCharBase and that there is a section, then calls NotifyPropChange on the section's DisplayChars with PropertyIds.DisplayChar and the original info. That happens for each change, with no way to hold it back. One change to one character is served well by this; a run of related changes is not.

Take a caller that rewrites three characters of a section in a row, and call the change infos A, B and C. Under the present lines the section's collection raises DisplayChar three times, carrying A, then B, then C. When A arrives, the second and third characters still have their old values, so a listener that reads the whole section acts on a mixture of old and new. Whatever it does for C makes the first two rounds wasted work.

What I want is for the caller to say where the run starts and ends. With a BeginUpdate before the first change and an EndUpdate after the last, the same three changes give one DisplayChar notification carrying C, raised when all three characters already have their new values. Without the bracket the sequence remains A, B, C, each raised at once, because the handler then goes straight to the same NotifyPropChange call with the same arguments.

The collection is the right place for this, because it is the point where single character changes turn into a section-level change. Putting the switch on each character would mean the caller has to visit every one of them. A character already gets at the collection through its section's DisplayChars, and the section creates the collection with itself as owner, so code holding either object has a short route to the new calls.

One alternative is to queue every info and replay the lot at the end. That would cure the half-finished states, since all values would be in place by then, but listeners would still run three times for three changes. Keeping one info per character has the same weakness whenever each character changes once, which is the typical rewrite. A single notification is the only variant that gives the caller what the bracket promises.

The price is that a listener inspecting the attached info learns about the last change only. It has to treat a bracketed notification as "something in this section's characters changed" and read the section anew. I think that is acceptable because the bracket is opt-in, but it has to be written down where a caller will find it, so the remarks on EndUpdate say so plainly. Whether any existing listener looks deeper into the info still has to be checked before bulk code starts using the bracket.

I attach the last info instead of passing none. The present call always supplies one, and listeners probably rely on finding a trigger there. Reusing a real info also means I do not have to construct a PropChangeInfo, whose source and trigger would have to be invented for a change that no single character made.

Nesting matters because a helper that brackets its own work may be called from code that already has a bracket open. A plain flag would let the inner EndUpdate end the outer bracket too early. So I count: begin, begin, change A, end takes the count from two to one and raises nothing; change B and a second end take it to zero and raise one notification carrying B. IsUpdating is simply a count above zero, and the handler uses the same property that callers can read.

An EndUpdate with no open bracket is a programming mistake, and I want it to show. Letting the count go to minus one would be the worst outcome, since the next BeginUpdate would bring it only to zero and its changes would not be held at all. Quietly ignoring the call would hide the slip. So it throws InvalidOperationException before touching the count, which needs the System import alongside System.Resources. The remarks recommend calling EndUpdate from a finally block, so that a failure halfway does not leave the section silent.

The order inside EndUpdate needs care. A listener may change a character while it handles the notification. The count is already zero by then, so that change is raised immediately, as it is outside a bracket. The listener may also open and close a bracket of its own; if the held info were still in the field, that inner close would raise it again. Therefore I copy the info to a local and reset the field first, and only then notify.

A bracket in which nothing changes should stay silent. The held info starts as null and is set only from within the existing source and section check, so an EndUpdate that finds null just returns. The same condition covers a collection created without a section: its changes are ignored today, nothing is ever held for it, and EndUpdate therefore never reaches the notification with a missing section.

Emptying the collection is the other case to settle. If characters are cleared while a change is held, the info refers to a character that is no longer in the collection, and raising it later would announce something stale. So Clear drops the held info after InternalClear. It leaves the count alone on purpose: the caller's EndUpdate is still to come, and resetting the count would turn a correct finally block into an InvalidOperationException.

Since the NotifyPropChange call is now needed from two places, I move it into one small private method, NotifySection, and the comment about the attached info goes along with it. The class remarks also gain a paragraph, because someone reading about the collection should learn both that changes are passed on as they happen and that there is a way to group them. Only notification is deferred; the characters themselves take their new values at once, and the BeginUpdate remarks state that.

A test should count DisplayChar notifications and look at the info each one carries. Three changes without a bracket must give three; the same three inside one must give none before EndUpdate and one after it, carrying the third. Beyond that I would pin down the nested case, the empty bracket, an EndUpdate without a begin throwing and a following bracket still working, a character changed from within the listener being raised exactly once, and a bracket closed after the collection is emptied raising nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 
 using Infragistics.Shared;
@@ -9,12 +10,25 @@
 /// <summary>
 /// DisplayCharsCollection
 /// </summary>
-/// <remarks>This class is a collection of <see cref="DisplayCharBase"/> objects.</remarks>
+/// <remarks>
+/// <para>This class is a collection of <see cref="DisplayCharBase"/> objects.</para>
+/// <para>A change to any of the characters is passed on to the owning section as it happens. To change
+/// several characters and have the section notified only once, enclose the changes in calls to
+/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.</para>
+/// </remarks>
 public class DisplayCharsCollection : SubObjectsCollectionBase
 {
 	// section that owns the collection
 	//
 	private SectionBase section = null;
+
+	// number of BeginUpdate calls that have not been matched by an EndUpdate yet
+	//
+	private int updateCount = 0;
+
+	// last character change held back while an update is in progress, null if there is none
+	//
+	private PropChangeInfo pendingChange = null;
 
     internal DisplayCharsCollection() : base() 
 		{
@@ -84,6 +98,66 @@
 
 		#endregion AddInternal
 
+	#region BeginUpdate / EndUpdate
+
+	/// <summary>
+	/// Indicates whether change notifications are being held back because of a call to
+	/// <see cref="BeginUpdate"/> that has not been matched by <see cref="EndUpdate"/> yet.
+	/// </summary>
+	public bool IsUpdating
+	{
+		get { return this.updateCount > 0; }
+	}
+
+	/// <summary>
+	/// Holds back change notifications of the characters until <see cref="EndUpdate"/> is called.
+	/// </summary>
+	/// <remarks>
+	/// <para>The characters themselves take their new values immediately, only the notification of the
+	/// owning section is deferred. Calls can be nested. Each call must be matched by a call to
+	/// <see cref="EndUpdate"/>, preferably from a finally block.</para>
+	/// </remarks>
+	public void BeginUpdate()
+	{
+		this.updateCount++;
+	}
+
+	/// <summary>
+	/// Ends an update started with <see cref="BeginUpdate"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>When the outermost update ends and any character has changed in the meantime, the owning
+	/// section is notified once. The notification carries the info of the last change only, so listeners
+	/// should not assume that no other character has changed.</para>
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">There is no update in progress.</exception>
+	public void EndUpdate()
+	{
+		if ( !this.IsUpdating )
+			throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+		this.updateCount--;
+
+		if ( this.IsUpdating || null == this.pendingChange )
+			return;
+
+		// Reset the held change before raising it, a listener may start an update of its own.
+		//
+		PropChangeInfo info = this.pendingChange;
+		this.pendingChange = null;
+
+		this.NotifySection( info );
+	}
+
+	private void NotifySection( PropChangeInfo info )
+	{
+		// A change in any character is raised as a DisplayChar change on the owning section's
+		// collection, with the original change info attached.
+		this.section.DisplayChars.NotifyPropChange(PropertyIds.DisplayChar, info);
+	}
+
+	#endregion BeginUpdate / EndUpdate
+
 	#region Indexer(s)
 	/// <summary>
 	/// Gets the item at the specified index
@@ -107,9 +181,12 @@
 		if (info.Source is DisplayCharBase &&
 			this.section != null)
 		{
-			// A change in any character is raised as a DisplayChar change on the owning section's
-			// collection, with the original change info attached.
-			this.section.DisplayChars.NotifyPropChange(PropertyIds.DisplayChar, info);
+			// While an update is in progress only the last change is kept. EndUpdate raises it.
+			//
+			if ( this.IsUpdating )
+				this.pendingChange = info;
+			else
+				this.NotifySection( info );
 		}
 	}
 
@@ -136,6 +213,11 @@
 		// implemenation of OnDirtyChanged will reject the clear
 		//
 		this.InternalClear();
+
+		// A change held back by an update belongs to a character that is gone now. The update count
+		// is kept since the matching EndUpdate is still to come.
+		//
+		this.pendingChange = null;
 	}
 
 	#endregion Clear
